Tidy up how the payment controller assembles its product list. The list is built by hand twice, once from the store's products and once in the bought-collection fallback. Each has its own create-and-fill loop, and the fallback tests and casts the same type twice. Make both read as a plain selection, so the rules for what is offered stand out. Products offered, their order and promise handling must stay the same.

Both OnPaymentChanged and the fallback turn Models.payment.products into a list of UnityPaymentProduct, and both do it with the same manual steps: allocate a List of ISealPaymentProductModel with a capacity, loop, wrap, add. The first also reads Models.payment.products twice, once for the capacity and once for a local, and runs an indexed loop whose index only fetches the element. The second filters into a temporary array that exists just to be sized and copied, and its filter checks for PaymentProductCollectionModel with "is" and then casts again with "as" to call IsBought. The actual rules, a matching store product in one case and a bought collection in the other, are buried in that bookkeeping.

I want each place to be a single LINQ expression assigned to _products. The fallback already uses Where and ToArray, and the store lookup uses FirstOrDefault, so this fits the style that is there. In the fallback, OfType does the type test and the cast together, and it skips null elements just as the "is" test does. I considered a shared helper taking the products and a lookup delegate, but the two selections differ in both filter and store product, so the helper would need parameters for each and hide more than it saves. A Join on the product ID would be shorter in the first place, but it yields one entry per match, whereas FirstOrDefault takes only the first store product with that ID. I keep FirstOrDefault and carry its result next to the server product.

Take server products p1, p2 and p3 with a store that knows p1 and p3. The present loop gives p1 then p3, each wrapped with its store product; the new expression gives the same two in the same order, since Select and Where preserve order. For the fallback, take a bought collection c1, an unbought collection c2 and a plain p1: today the list holds only c1 with a null store Product, and so it does afterwards. With nothing matching, both still give an empty list and not null, which matters because the fallback decides on _products being null.

One subtle difference is timing. Today OnPaymentChanged assigns an empty list first and fills it in place; with ToList the field is set only once the whole list is ready. This shows only if an exception escapes halfway: the field then keeps its previous value, where today it would hold a partial list. In normal runs the list is complete before the pending promise is resolved, as now. ToList needs the element type to be the interface, so the wrapper is cast inside Select.

GameController creates the controller with a parameterless constructor, which I leave alone. A test should pin down the p1 and p3 case including order, a store that returns two products with one ID, an empty match giving an empty list, and the fallback keeping only bought collections and leaving an existing list untouched.

@@ -86,21 +86,17 @@
 		{
 			var unityProducts = _controller.products.all;
 			
-			_products
-				= new List<ISealPaymentProductModel>(Models.payment.products.Length);
-			
-			var products = Models.payment.products;
-			for (int i = 0, iend = products.Length; i < iend; ++i)
-			{
-				var paymentProduct = products[i];
-				// Only products the store returned are offered; a server product with no store
-				// product of the same ID is skipped.
-				var product
-					= unityProducts.FirstOrDefault(p => p.definition.id.Equals(paymentProduct.productID));
-				if (product != null)
-					_products.Add(
-						new UnityPaymentProduct(product, paymentProduct));
-			}
+			// Only products the store returned are offered; a server product with no store
+			// product of the same ID is skipped.
+			_products = Models.payment.products
+				.Select(paymentProduct => new
+				{
+					paymentProduct,
+					product = unityProducts.FirstOrDefault(p => p.definition.id.Equals(paymentProduct.productID))
+				})
+				.Where(match => match.product != null)
+				.Select(match => (ISealPaymentProductModel) new UnityPaymentProduct(match.product, match.paymentProduct))
+				.ToList();
 
 			if (_initializedPromise.CurState == RSG.PromiseState.Pending)
 				_initializedPromise.Resolve();
@@ -154,15 +150,13 @@
 			if (_products != null)
 				return;
 
-			var products = Models.payment.products
-				.Where(p => p is PaymentProductCollectionModel && (p as PaymentProductCollectionModel).IsBought())
-				.ToArray();
-			
 			// These products get a null store Product, so their localized price is an empty
 			// string, and the initialization promise is not resolved here.
-			_products = new List<ISealPaymentProductModel>(products.Length);
-			foreach (var product in products)
-				_products.Add(new UnityPaymentProduct(null, product));
+			_products = Models.payment.products
+				.OfType<PaymentProductCollectionModel>()
+				.Where(p => p.IsBought())
+				.Select(p => (ISealPaymentProductModel) new UnityPaymentProduct(null, p))
+				.ToList();
 		}
 
 		private readonly RSG.Promise _initializedPromise
